Recording a selection of effects is all or nothing today. If an effect passes the danger list but has a colour behaviour, or another behaviour type that cannot be rebuilt, `Recorder.Record` throws, and the other effects in the same selection are lost with it. Many such effects are ordinary presets that could be stored in native form instead.

Callers should be able to ask `Record` for that fallback through an optional second argument. It must be off by default, so existing calls keep their results and exceptions. An effect with no usable preset type should still fail as it does now.

`RecordOne` chooses between two forms with a single question. If `dangerNativeList.CanRecord(eff)` is false, the effect goes to `RecordNativeEffect`, and otherwise it goes to `RecordArtificialEffect`. The second path builds one `BehaviorInformation` per behaviour, and its summary states the limit: colour behaviours throw, and so does every type other than motion, scale, rotation, property, filter and set. The danger list therefore has to name every effect with such a behaviour in advance, and any effect it misses ends in an exception.

The cost is highest for a selection. `Record` adds the result of `RecordOne` for each effect inside a loop, and nothing there catches an exception, so no partial group is returned. One colour emphasis among several entrance effects is enough to lose all of them.

The native form already exists and suits most of these cases. The file's header says it keeps the effect type, the arguments and the timing, so it does not need an information class for each behaviour. A preset colour change or a media command is still a preset, and its type can probably be applied again. I want `RecordOne` to take that path when the artificial path is certain to fail, and only when the caller has asked for it.

The request has to be explicit because the native form is lossy in its own way. It does not keep individual behaviours, so a colour the user picked, or a behaviour whose timing was adjusted by hand, probably comes back with the preset's own values. Some callers will prefer an exception to that. I therefore give `Record` an optional `nativeFallback` parameter that defaults to false. The ribbon commands and the pack library control call `Record(effects)` with one argument, and those calls still compile and still get the current behaviour.

I considered skipping the unsupported behaviours and keeping the rest of the artificial description. That would give an effect that plays but lacks its main point, and an effect made only of a colour behaviour would become an empty list. I also considered catching the exception from `RecordArtificialEffect` and retrying natively. That would hide unrelated interop failures behind the fallback, because the unsupported cases are thrown as plain exceptions. Checking the behaviour types beforehand limits the fallback to the case it is meant for.

The check has two parts. `CanRebuildBehavior` holds the six types that the artificial path supports, and `NeedsNativeFallback` looks for a behaviour outside them. When it finds one, it also requires a readable `EffectType` that is not `msoAnimEffectCustom`. A custom effect has no preset to re-create, so storing it natively would only move the failure to playback. Such an effect stays on the artificial path and throws there, exactly as it does without the option.

Take a single effect of type `msoAnimEffectChangeFillColor` that the danger list accepts, with one `msoAnimTypeColor` behaviour. Today `CanRecord` returns true, the native branch is skipped and `RecordArtificialEffect` throws. With `Record(effects, true)`, `CanRebuildBehavior` returns false for the colour type, the preset type is readable and not custom, and `RecordOne` returns what `RecordNativeEffect` produces. With `Record(effects)`, `nativeFallback` is false, the second half of the condition is never evaluated, and the exception is the same as before.

Now take three effects where the first and third have only motion behaviours, the second is that colour effect, and the danger list accepts all three. Today the loop stops at the second one and the caller gets no group. With the option on, the group holds three descriptions in input order: artificial, native, artificial. The motion effects do not change form, because `NeedsNativeFallback` returns false when every behaviour type is supported. An effect the danger list refuses also goes the same way as before, since that test still comes first.

The list of supported types now lives in three places: the switches in `RecordArtificialEffect` and `RecordScaleModifiedEffect`, and `CanRebuildBehavior`. If someone later adds colour support to the switch in `RecordArtificialEffect` and forgets `CanRebuildBehavior`, callers using the fallback would keep getting native descriptions for colour effects. I add a sentence to the summary of `RecordArtificialEffect` to say that its switch and `CanRebuildBehavior` must match. The header comment also needs a line, because the danger list is no longer the only thing that can lead to the native form.

Tests should pin down four cases: a preset colour effect with the option off still throws; the same effect with the option on gives a native description; a custom effect with a colour behaviour throws either way; and a mixed selection with the option on keeps its count and order. It also still has to be checked in PowerPoint that a native description of a colour or media preset plays back acceptably, since that depends on the code that applies it.

@@ -4,6 +4,7 @@
  * group wrapping all of them. RecordOne asks the shared DangerNativeList whether an effect may be
  * rebuilt. If not, RecordNativeEffect keeps only the native effect type, arguments and timing;
  * otherwise RecordArtificialEffect copies every behaviour into its own information class.
+ * A caller of Record can also ask for the native form when a behaviour has no such class.
  * SetTimeDetail is the shared step that copies a Timing into the model, and reversed playback is
  * flattened by making the speed positive and calling Reverse.
  */
@@ -29,7 +30,12 @@
 		/// own description, not wrapped, so callers get a GroupEffectInformation only for two or
 		/// more effects, and the group keeps the input order.
 		/// </summary>
-		public static EffectInformation Record(IEnumerable<P.Effect> effects)
+		/// <param name="effects"></param>
+		/// <param name="nativeFallback">
+		/// When true, a preset effect with a behaviour that can't be rebuilt is stored as a native
+		/// effect instead of throwing. Details of its single behaviours are not kept then.
+		/// </param>
+		public static EffectInformation Record(IEnumerable<P.Effect> effects, bool nativeFallback = false)
 		{
 			// Both default lists are shared static instances, so entries added to them anywhere
 			// else affect every call.
@@ -47,7 +53,7 @@
 			if (tmpEffects.Count == 1)
 			{
 				var a_eff = tmpEffects.First();
-				var eff = RecordOne(dangerNativeList, scaleEffectList, a_eff);
+				var eff = RecordOne(dangerNativeList, scaleEffectList, a_eff, nativeFallback);
 
 				return eff;
 
@@ -59,7 +65,7 @@
 				// whole call, and no partial group is returned.
 				foreach (var _eff in tmpEffects)
 				{
-					effInfos.Add(RecordOne(dangerNativeList, scaleEffectList, _eff));
+					effInfos.Add(RecordOne(dangerNativeList, scaleEffectList, _eff, nativeFallback));
 				}
 
 				return RecordGroupEffect(effInfos);
@@ -69,16 +75,17 @@
 
 		/// <summary>
 		/// The danger list decides the path: an effect it refuses is stored as a native effect, and
-		/// every other one is rebuilt behaviour by behaviour.
-		/// </summary>
-		private static EffectInformation RecordOne(DangerNativeList dangerNativeList, ScaleEffectList scaleEffectList, P.Effect eff)
+		/// every other one is rebuilt behaviour by behaviour. With nativeFallback, a preset effect
+		/// that can't be rebuilt is stored as a native effect too.
+		/// </summary>
+		private static EffectInformation RecordOne(DangerNativeList dangerNativeList, ScaleEffectList scaleEffectList, P.Effect eff, bool nativeFallback)
 		{
 
 			NativeAnimType animType = eff.GetNativeAnimType();
 			string behaviorCode = animType.GetBehaviorCode();
 			string BehaviorsCode = AnimationHelper.CreateBehaviorCode(eff);
 
-			if (!dangerNativeList.CanRecord(eff))
+			if (!dangerNativeList.CanRecord(eff) || (nativeFallback && NeedsNativeFallback(eff)))
 			{
 				Logger.Info("Recorder.RecordOne: 已处理为原生动画");
 				return RecordNativeEffect(eff);
@@ -86,6 +93,44 @@
 
 			Logger.Info("Recorder.RecordOne: 已处理为人工动画");
 			return RecordArtificialEffect(eff);
+		}
+
+		/// <summary>
+		/// True when a behaviour of the effect can't be rebuilt and the effect has a preset type
+		/// to store instead. A custom effect has no preset, so it stays on the artificial path and
+		/// throws there.
+		/// </summary>
+		private static bool NeedsNativeFallback(P.Effect eff)
+		{
+			foreach (P.AnimationBehavior behavior in eff.Behaviors)
+			{
+				if (!CanRebuildBehavior(behavior.Type))
+				{
+					return CanGetEffectType(eff)
+						&& eff.EffectType != P.MsoAnimEffect.msoAnimEffectCustom;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Lists the behaviour types that RecordArtificialEffect can copy.
+		/// </summary>
+		private static bool CanRebuildBehavior(P.MsoAnimType type)
+		{
+			switch (type)
+			{
+				case P.MsoAnimType.msoAnimTypeMotion:
+				case P.MsoAnimType.msoAnimTypeScale:
+				case P.MsoAnimType.msoAnimTypeRotation:
+				case P.MsoAnimType.msoAnimTypeProperty:
+				case P.MsoAnimType.msoAnimTypeFilter:
+				case P.MsoAnimType.msoAnimTypeSet:
+					return true;
+				default:
+					return false;
+			}
 		}
 
 		/// <summary>
@@ -131,7 +176,8 @@
 		/// Records the effect's timing and text-unit mode, then walks its behaviours in order and
 		/// builds one BehaviorInformation for each. Color behaviours throw, and so does any type
 		/// other than motion, scale, rotation, property, filter and set, so one unsupported
-		/// behaviour aborts the whole effect.
+		/// behaviour aborts the whole effect. CanRebuildBehavior lists the same supported types and
+		/// must be kept in step with the switch below.
 		/// </summary>
 		public static ArtificialEffectInformation RecordArtificialEffect(P.Effect eff)
 		{
